The mouse-to-time tests for the time region box check only two mouse positions, x = 100 and x = 600, and only on a range that starts at the first segment. Nothing checks that the mapping holds across the whole width, or that the item is chosen correctly just either side of the split at 2.5 days. Nothing checks that the mapping follows the range when it is shifted. A scrolled BTR box that reports the wrong time or segment would go unnoticed. The tests should cover these cases and keep every existing check.

The single test builds a 1000 px box over ten days with two value-0 segments split at 2.5 days. It moves the mouse to x = 100 and x = 600 and checks that the right item is the single entry in `over.Ranges`. At x = 100 it also checks that `CurrentTime` is one day after begin. Then it renders three times. The mapping from pixel to time is the core of the control's job, yet two points on one unshifted range is thin evidence for it. The x = 100 check would still pass if the offset of the range start were ignored, because here the range starts at `begin`. The item lookup is never tested close to the border where the first item hands over to the second.

I want two kinds of new cases. The first sweeps several positions across the unshifted box and checks both the time and the item. The second moves `TotalRange` so it starts two days later and checks that the same pixels now mean later times and can fall in a different item. Both need the same box and items that the existing test builds inline. So I pull that setup into a small static helper that returns the box and hands back both items through `out` parameters. The existing test then calls the helper. Its assertions, the comment about the split and the rendering checks stay exactly as they are. I keep the comment about the split at x = 250 next to the assertions that rely on it.

I make the sweep a Theory, not more lines in the existing Fact. Each position is then an independent case, and a failure names the x that broke. The inline data gives x, the expected day offset and which item, 0 or 1. I choose x = 10 for 0.1 days, x = 240 for 2.4 days, x = 260 for 2.6 days and x = 950 for 9.5 days. I avoid x = 0, x = 250 and the far right edge on purpose. Whether an item's start or end is inclusive is not something this test should fix. Ten pixels either side of the split is a tenth of a day, far from any rounding, and still close enough to catch a lookup that is off by a noticeable amount. The existing check at x = 100 already shows that the mapping is x divided by the 1000 px width times the ten-day span, with no minus-one in the divisor. So x = 240 must give 2.4 days, compared on the Julian day to six decimals like the existing assertion.

The shifted case sets `TotalRange` to run from `begin.AddDays(2)` to `begin.AddDays(12)` while the items stay where they are. At x = 25 the time is 2 + 0.25 = 2.25 days, which is still inside the first item because it ends at 2.5. At x = 100 the time is 3 days, inside the second item. In the unshifted box the same x = 100 gives day 1 and the first item. So this case separates a mapping that uses the range start from one that does not. If the mapping dropped the offset, x = 25 would report day 0.25 and the check against day 2.25 would fail.

I leave out drawing assertions for the shifted range. How the OneBrushFade and AllBordersFade modes shade pixels near the clipped left edge is not pinned down anywhere in these lines. Guessing colours there would make the test depend on details I cannot justify. The mouse mapping is what this case is about.

The event wiring is copied from the existing test: a local `over`, assigned in the `DataMouseMove` handler, and the `Move` helper on the `TestBox` subclass with y fixed at 5. The existing test already relies on every move raising the event again, because its second move replaces the first result. The new cases rely on the same thing.

Finally, the header comment speaks of "the test" moving the mouse. With the new cases that is no longer the whole story, so I reword it to mention the sweep across the width and the shifted range. No production code changes.

@@ -1,8 +1,8 @@
 /*
  * Checks that a TimeRegionBox maps the mouse x to a time and to the items under it, and paints
  * items as regions or bars. The control spans 1000 px over ten days, so 100 px is one day. The
- * test moves the mouse and reads the DataMouseMove result, then renders with DrawTimeline under
- * three settings.
+ * tests move the mouse and read the DataMouseMove result, across the width, on both sides of the
+ * split and over a shifted range, and render with DrawTimeline under three settings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,18 +24,27 @@
             public void Move(int X) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, X, 5, 0)); }
         }
 
+        /// <summary>
+        /// As the BTR amsha boxes: segments of value 0 split at 2.5 days, drawn as regions over ten days.
+        /// </summary>
+        static TestBox CreateBox(AstroDate begin, out TimeRegionBoxItem first, out TimeRegionBoxItem second)
+        {
+            TestBox box = new TestBox { Size = new Size(1000, 40), BackColor = Color.White, DrawType = TimeRegionBox.eDrawType.Regions, DrawTimeLines = false };
+            box.TotalRange = new AstroDateRange(begin, begin.AddDays(10));
+            first = new TimeRegionBoxItem(begin, begin.AddDays(2.5), 0) { ClrMode = TimeRegionBoxItem.ColorMode.OneBrushFade, ColBrush = Color.Red };
+            second = new TimeRegionBoxItem(begin.AddDays(2.5), begin.AddDays(10), 0) { ClrMode = TimeRegionBoxItem.ColorMode.AllBordersFade, ColBrush = Color.Blue };
+            box.Items = new TimeRegionBoxItemCollection { first, second };
+            return box;
+        }
+
         [Fact]
         public void TimeRegionBox_ReportsTheSegmentsUnderTheMouseAndDrawsThemAsRegions()
         {
             AstroDate begin = AstroDate.FromAstroDate(2000, 1, 1, 0.0);
-            // As the BTR amsha boxes: segments of value 0, drawn as regions over ten days.
-            TestBox box = new TestBox { Size = new Size(1000, 40), BackColor = Color.White, DrawType = TimeRegionBox.eDrawType.Regions, DrawTimeLines = false };
-            box.TotalRange = new AstroDateRange(begin, begin.AddDays(10));
-            TimeRegionBoxItem first = new TimeRegionBoxItem(begin, begin.AddDays(2.5), 0) { ClrMode = TimeRegionBoxItem.ColorMode.OneBrushFade, ColBrush = Color.Red };
-            TimeRegionBoxItem second = new TimeRegionBoxItem(begin.AddDays(2.5), begin.AddDays(10), 0) { ClrMode = TimeRegionBoxItem.ColorMode.AllBordersFade, ColBrush = Color.Blue };
+            TimeRegionBoxItem first, second;
             // The split at 2.5 days falls at x = 250, so x = 100 lies in the first item and x =
             // 600 in the second.
-            box.Items = new TimeRegionBoxItemCollection { first, second };
+            TestBox box = CreateBox(begin, out first, out second);
 
             TimeRegionBox.MouseOver over = null;
             box.DataMouseMove += (s, e) => over = e;
@@ -66,5 +75,41 @@
             using (Bitmap bmp = box.DrawTimeline())
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 2).ToArgb());
         }
+
+        [Theory]
+        [InlineData(10, 0.1, 0)]
+        [InlineData(240, 2.4, 0)]
+        [InlineData(260, 2.6, 1)]
+        [InlineData(950, 9.5, 1)]
+        public void TimeRegionBox_MapsTheMouseLinearlyOverTheWholeWidth(int x, double days, int item)
+        {
+            AstroDate begin = AstroDate.FromAstroDate(2000, 1, 1, 0.0);
+            TimeRegionBoxItem first, second;
+            TestBox box = CreateBox(begin, out first, out second);
+            TimeRegionBox.MouseOver over = null;
+            box.DataMouseMove += (s, e) => over = e;
+            box.Move(x);
+            Assert.Same(item == 0 ? first : second, Assert.Single(over.Ranges));
+            Assert.Equal(begin.AddDays(days).JD, over.CurrentTime.JD, 6);
+        }
+
+        [Fact]
+        public void TimeRegionBox_FollowsAShiftedRange()
+        {
+            AstroDate begin = AstroDate.FromAstroDate(2000, 1, 1, 0.0);
+            TimeRegionBoxItem first, second;
+            TestBox box = CreateBox(begin, out first, out second);
+            // Ten days from day 2 on: x = 25 is day 2.25, still in the first item, and x = 100 is
+            // day 3, in the second.
+            box.TotalRange = new AstroDateRange(begin.AddDays(2), begin.AddDays(12));
+            TimeRegionBox.MouseOver over = null;
+            box.DataMouseMove += (s, e) => over = e;
+            box.Move(25);
+            Assert.Same(first, Assert.Single(over.Ranges));
+            Assert.Equal(begin.AddDays(2.25).JD, over.CurrentTime.JD, 6);
+            box.Move(100);
+            Assert.Same(second, Assert.Single(over.Ranges));
+            Assert.Equal(begin.AddDays(3).JD, over.CurrentTime.JD, 6);
+        }
     }
 }
